When marking an exported invoice in audittrans runs into a deadlock or a lock wait timeout, the outcome is recorded wrongly or not at all. On the success side the row can end up marked as sent while SENDDOCSTOCLIENT keeps its old value, even though the documents went out. On the failure side the error flag is simply lost. A passing lock conflict should not cost us any of these flags: the complete update should get a few more chances, with short pauses, before it is given up. Other database errors should be handled as today, and callers must still never see an exception.

The success path runs one UPDATE that sets SENDTOCLIENT, SENDDOCSTOCLIENT, EXPORTERROR and exportresult together. If that throws for any reason, a bare catch runs a second UPDATE that leaves SENDDOCSTOCLIENT out. That second statement makes sense when the docs column is the trouble, for instance on a database where it does not exist. It makes no sense when the first statement was perfectly good and merely lost a deadlock.

In that second case the reduced statement usually goes through, because the conflict has passed by then, and the result is a row that contradicts what happened. Take invoice INV1001 with docSent equal to "Y" and a row whose SENDDOCSTOCLIENT is "N". Today a deadlock on the first UPDATE leads to the second one, and the row ends as SENDTOCLIENT "Y", EXPORTERROR "N", SENDDOCSTOCLIENT still "N". Nothing tells anyone that the docs flag was dropped, since the exception is swallowed.

The failure path has the mirror weakness. It has a single UPDATE that sets EXPORTERROR to "Y" and stores the message, and its catch ignores everything. One deadlock there means the row shows no sign that the export failed, so whoever looks at audittrans has no reason to act on it.

The cause in both places is that a passing lock conflict is treated like a permanent error. The MySQL driver already distinguishes them: MySqlException carries an ErrorCode, and LockDeadlock and LockWaitTimeout are the two codes that mean the statement was fine and another session was in the way. So I want those two codes to lead to the same full statement being run again, and everything else to keep its present route.

I put the repetition into one helper, UpdateInvoiceAuditAsync, which takes the SET assignments and the parameters and owns the rest of the statement. All three updates share the same table and the same WHERE on TRANTYPE 'DI' and the trimmed TRANNO, so writing that once is natural as soon as they all go through a common loop. The assignments are put into the SQL text, which is acceptable only because they are literals written in this class; the values themselves stay parameters, and I say so in a comment next to the helper.

A smaller alternative is to narrow the existing catch to the unknown column error and leave it at that. It would stop the half-recorded row, but a deadlock would then record nothing at all, which is worse than today. It would also take the reduced statement away from other errors that may come from the docs column, such as a value the column refuses. I keep that fallback for every error that is not a lock conflict.

Once the tries are used up on a lock conflict, I do not go on to the reduced statement. It targets the same rows through the same WHERE, so it would most likely meet the same lock, and if it did get through it would produce exactly the misleading row I am trying to avoid. A separate catch with a filter in the success path makes that explicit and still swallows the exception, so the caller carries on. The cost is that after three lost conflicts the sent flag is not recorded either, and I accept that as the more honest outcome.

The number of tries has to stay small, because the invoice dispatch code awaits both methods in line. Three tries with pauses of 200 ms and then 400 ms add at most 600 ms of deliberate waiting. A deadlock is reported at once, so that is nearly the whole cost. A lock wait timeout is different: each try can take as long as the server or the command allows, so the worst case is three such waits, where today the success path can have two and the failure path one. I would not go higher than three for that reason.

Repeating the statement is safe. Every assignment is a fixed value or a parameter, so running it twice gives the same row as running it once. MySQL rolls back the deadlock victim, and these calls pass no transaction, so there is probably no surrounding work to lose; whether any caller holds one open on localConn still has to be checked. If localConn were ever something other than a MySQL connection, the filters would never match and the old flow would apply.

With the new lines the INV1001 case goes like this: the first try throws LockDeadlock, the helper waits 200 ms, the second try succeeds, and the row holds SENDTOCLIENT "Y", SENDDOCSTOCLIENT "Y" and EXPORTERROR "N". For a failed export with the same single deadlock, EXPORTERROR becomes "Y" and exportresult holds the message, where the present lines leave both untouched. With an unknown docs column, the first try throws, the filter does not match, and the reduced update runs immediately without a pause.

Tests should pin down four things: one deadlock followed by success writes the docs flag, and the reduced statement is never sent; a lock conflict on all three tries ends quietly with no fourth statement; an unknown column error leads straight to the reduced update; and the failure path records EXPORTERROR after one conflict. Both method signatures stay as they are, so the awaiting callers need no change. The summary comment at the top gains a sentence on the repetition.

@@ -3,7 +3,8 @@
  * matched on TRANTYPE 'DI' and trimmed TRANNO. On success it sets the sent flag, sets the docs
  * flag and clears the error flag; on failure it sets the error flag. Both paths skip blank invoice
  * numbers, pass the message through Truncate with a limit of 100, and swallow database errors so
- * the caller continues.
+ * the caller continues. An update that hits a deadlock or a lock wait timeout is repeated in full
+ * a few times before it is given up.
  */
 using Dapper;
 using FluentFTP;
@@ -17,6 +18,10 @@
 
 public partial class IntercompanyLoadService : IIntercompanyLoadService
 {
+    // Total tries for one audit update, and the pause after the first; later pauses grow with it.
+    private const int InvoiceAuditUpdateAttempts = 3;
+    private const int InvoiceAuditRetryDelayMs = 200;
+
     private static async Task MarkLocalAuditExportSuccessAsync(IDbConnection localConn, string? invoiceNo, string docsSentFlag, string message)
     {
         // Null becomes empty and the value is trimmed, so it matches TRIM(TRANNO) even when either
@@ -34,31 +39,32 @@
 
         try
         {
-            await localConn.ExecuteAsync(@"
-                    UPDATE audittrans
-                    SET SENDTOCLIENT = 'Y',
+            await UpdateInvoiceAuditAsync(localConn, @"
+                        SENDTOCLIENT = 'Y',
                         SENDDOCSTOCLIENT = @DocsSent,
                         EXPORTERROR = 'N',
-                        exportresult = @Msg
-                    WHERE TRANTYPE = 'DI' AND TRIM(TRANNO) = @InvoiceNo;", new
+                        exportresult = @Msg", new
             {
                 DocsSent = docSent,
                 Msg = msg100,
                 InvoiceNo = inv
             });
         }
+        catch (MySqlException ex) when (IsInvoiceAuditLockConflict(ex))
+        {
+            // Still blocked after every try. Recording "sent" without the docs flag would be
+            // misleading, so the row is left as it was.
+        }
         catch
         {
-            // If the first update throws for any reason, this retries without SENDDOCSTOCLIENT so
+            // Any other error may come from SENDDOCSTOCLIENT itself, so this retries without it and
             // the sent and error flags are still recorded; a second failure is ignored.
             try
             {
-                await localConn.ExecuteAsync(@"
-                        UPDATE audittrans
-                        SET SENDTOCLIENT = 'Y',
+                await UpdateInvoiceAuditAsync(localConn, @"
+                            SENDTOCLIENT = 'Y',
                             EXPORTERROR = 'N',
-                            exportresult = @Msg
-                        WHERE TRANTYPE = 'DI' AND TRIM(TRANNO) = @InvoiceNo;", new
+                            exportresult = @Msg", new
                 {
                     Msg = msg100,
                     InvoiceNo = inv
@@ -70,6 +76,34 @@
             }
         }
     }
+
+    // Runs one update on the invoice's audit rows and repeats it after a lock conflict; the last
+    // conflict and every other error go to the caller. The assignments become part of the SQL text,
+    // so they must be literals from this class; values belong in args, which must have InvoiceNo.
+    private static async Task UpdateInvoiceAuditAsync(IDbConnection localConn, string assignments, object args)
+    {
+        string sql = $@"
+                    UPDATE audittrans
+                    SET {assignments}
+                    WHERE TRANTYPE = 'DI' AND TRIM(TRANNO) = @InvoiceNo;";
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await localConn.ExecuteAsync(sql, args);
+                return;
+            }
+            catch (MySqlException ex) when (attempt < InvoiceAuditUpdateAttempts && IsInvoiceAuditLockConflict(ex))
+            {
+                await Task.Delay(InvoiceAuditRetryDelayMs * attempt);
+            }
+        }
+    }
+
+    // True when the statement was sound but another session's lock got in its way.
+    private static bool IsInvoiceAuditLockConflict(MySqlException ex) =>
+        ex.ErrorCode is MySqlErrorCode.LockDeadlock or MySqlErrorCode.LockWaitTimeout;
 
     private static async Task MarkLocalAuditExportFailureAsync(IDbConnection localConn, string? invoiceNo, string? errorMessage)
     {
@@ -83,11 +117,9 @@
         try
         {
             // SENDTOCLIENT is left as it was, so an earlier successful send keeps its flag.
-            await localConn.ExecuteAsync(@"
-                    UPDATE audittrans
-                    SET EXPORTERROR = 'Y',
-                        exportresult = @Msg
-                    WHERE TRANTYPE = 'DI' AND TRIM(TRANNO) = @InvoiceNo;", new
+            await UpdateInvoiceAuditAsync(localConn, @"
+                        EXPORTERROR = 'Y',
+                        exportresult = @Msg", new
             {
                 Msg = msg,
                 InvoiceNo = inv
